Pasting one MS1 onto another always sets the target's control, LAN 4 and VoIP addresses to IPAddress.Any. That suits a blank device, but on one already set up it throws away addresses that were right, and someone has to enter them again after every paste. Let the code that creates the paste choose which of these the target keeps: control, LAN 4, VoIP (address, netmask and gateway together), or any mix. The source's addresses must still never reach the target, and a paste created without a choice must behave exactly as it does today.

A paste onto an MS1 deals with network addresses in two spots. The configuration settings part assigns System.Net.IPAddress.Any to ControlIPAddress and Lan4IPAddress on the target. The VoIP part replaces the target's whole Voip object with whatever copyVoIPConfig returns, then assigns IPAddress.Any to that object's IPAddress, NetMask and Gateway. None of the five assignments has a condition on it.

The reason behind the reset is sound: two devices should not end up with the same address, so the source's values must not travel. But the reset does more than that. It protects against the source's addresses and, in the same stroke, discards the target's own, which were never a risk. For a device that has just been created there is nothing to lose. For one that is already configured, pasting new bundles or new VoIP routes costs five correct values that nobody asked to change.

What is missing is a way for the creator of the paste to say that the target's addresses are to be left alone. I want that as an opt-in. The reset is today's documented behaviour, and PasteWorld, PasteFactory and the GUI's command cache all construct this class with no arguments. Those three have to keep compiling and keep getting the reset, so the parameterless constructor stays and means that nothing is kept.

The choice could be a single boolean, but the code already treats the addresses as separate things: control and LAN 4 each have a property on the device, while the VoIP trio lives in its own config object. Someone moving only the telephony side to a new network wants VoIP reset and the other two kept, and a boolean cannot express that. The constructor already passes the base class a combination of PasteContexts values joined with a bitwise or, so a small flags enum fits the way this class is set up. I nest it in the class because it has no meaning outside an MS1 paste.

I considered extending PasteContexts instead, and decided against it. Those values say which part of the source is pasted; this says which part of the target survives. Mixing the two would also mean changing a type that is probably shared with the other device pastes, just to serve one of them.

The choice belongs at construction, not in a settable property. The command cache holds its MS1 paste in a static command, so a mutable switch on that object would leak from one paste into the next. With a readonly field, an instance behaves the same way for its whole life, and a caller wanting both behaviours creates two instances. The parameterless constructor chains to the new one, so the copiers and resolvers are still built in one place.

For control and LAN 4 the work is small. The device object is the same before and after the paste, so keeping an address simply means not assigning it. Each assignment goes behind its own test. No value from the source is read in either branch, which preserves the rule that source addresses never cross over.

VoIP needs more care, because the object that holds the target's addresses is itself replaced. Skipping the three assignments would be wrong: the new config comes from the copier, so whatever it carried over from the source would stay in place, which is precisely the duplicate address the reset exists to prevent. The target's current config therefore has to be picked up before target.Voip is reassigned, and its three values written onto the new one afterwards.

I treat address, netmask and gateway as one group. They describe a single interface, and keeping an address while clearing its netmask leaves a setting that cannot work. The three are either all taken from the replaced config or all set to IPAddress.Any.

One edge is a target that has no VoIP config before the paste. The present lines cope with that, since they assign target.Voip before touching its members. Reading the old config must not introduce a failure there, so a null old config falls back to the reset even when VoIP is to be kept. There is nothing to keep in that case, and the reset is the safe answer.

Take a target whose VoIP netmask is 255.255.255.0 and whose control address is already filled in, with a source holding different values. Under the present lines both become IPAddress.Any, which is 0.0.0.0. With control and VoIP chosen, the combined value is 5. Testing it against the control value 1 gives 1, so the control address is not assigned; testing against the LAN 4 value 2 gives 0, so Lan4IPAddress becomes 0.0.0.0; testing against the VoIP value 4 gives 4, so the netmask on the new config is 255.255.255.0 again. With the parameterless constructor the stored value is 0, every test gives 0, and all five values become 0.0.0.0 as they do now.

The paste special for VoIP goes through PasteVoIPConfig as well, so it follows the same choice without any code of its own. Its comment speaks of the same address reset applying, which would be only half the story afterwards, so I reword it. The summary at the head of the file states flatly that target addresses are set to IPAddress.Any, and that sentence has to describe both outcomes. Nothing else about what is pasted needs to move: VoipEnabled, pin groups, prompts, routes and extensions are handled as before.

Tests should first pin the default: a paste built without arguments leaves all five values at IPAddress.Any, whatever source and target held. Then each group alone should keep its own values and reset the others, and the full set should keep everything. The most valuable check is on VoIP with distinct source and target values, asserting that the result equals the target's old address, netmask and gateway, because a mistake in the ordering would show up there as the source's values or as zeros. A target with a null Voip and VoIP chosen should end with the reset values.

No screen offers the choice yet, and the three existing creators go on resetting. Offering it to users is a separate step in the code that builds the commands, and it only needs to pass the wanted groups when it creates the paste. I think that is the right split, since the behaviour can be checked here on its own before anything in the interface depends on it.

@@ -4,8 +4,9 @@
  * goes to its own copier, and the copied items in the target are then passed to a resolver: pin
  * groups, preambles, prompt audio files and extension page codes. VoIP pasting runs through
  * PasteVoIPConfig, which pastes pin groups, prompts, routes and extensions in that order. Network
- * addresses on the target are set to IPAddress.Any rather than copied. All copiers and resolvers
- * are built once in the constructor and reused.
+ * addresses are never copied from the source: those on the target are set to IPAddress.Any, except
+ * for the address groups chosen at construction, which keep the values the target already has. All
+ * copiers and resolvers are built once in the constructor and reused.
  */
 using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
@@ -19,7 +20,44 @@
     public class PasteMS1 : PasteHardwareDevice<Core.MS1>
     {
 
+        /// <summary>
+        /// Groups of network addresses that a paste can leave as they are on the target MS1
+        /// </summary>
+        [System.Flags]
+        public enum AddressGroups
+        {
+            /// <summary>
+            /// Keep nothing, every network address on the target is reset
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Keep the control IP address
+            /// </summary>
+            Control = 1,
+
+            /// <summary>
+            /// Keep the LAN 4 IP address
+            /// </summary>
+            Lan4 = 2,
+
+            /// <summary>
+            /// Keep the VoIP IP address, netmask and gateway
+            /// </summary>
+            VoIP = 4,
+
+            /// <summary>
+            /// Keep every network address of the target
+            /// </summary>
+            All = Control | Lan4 | VoIP
+        }
+
         // Attributes
+        /// <summary>
+        /// The address groups that keep the target's own values. Fixed at construction, because one
+        /// instance can be reused for many pastes.
+        /// </summary>
+        private readonly AddressGroups keptAddresses;
         private CopyPreamble copyPreamble;
         private CopyPinGroup copyPinGroup;
         private CopyVoIPConfig copyVoIPConfig;
@@ -40,9 +78,18 @@
 
 
         /// <summary>
-        /// PasteMS constructor
+        /// PasteMS constructor, for pastes that reset every network address on the target
         /// </summary>
         public PasteMS1()
+            : this(AddressGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// PasteMS constructor, for pastes that leave some network addresses on the target as they are
+        /// </summary>
+        /// <param name="keptAddresses">address groups that keep the target's own values</param>
+        public PasteMS1(AddressGroups keptAddresses)
             : base(Manager.MS1, PasteContexts.ConfigurationSettings | PasteContexts.Preambles | PasteContexts.VoIPConfiguration | PasteContexts.Email)
         {
             this.copyPreamble = new CopyPreamble();
@@ -61,6 +108,8 @@
             this.pinGroupResolver = new PinGroupResolver();
             this.preambleResolver = new PreambleResolver();
             this.pageCodeResolver = new PageCodeResolver();
+
+            this.keptAddresses = keptAddresses;
         }
 
         /// <summary>
@@ -92,7 +141,8 @@
                     if (voip != null)
                     {
                         // The paste item's VoIP data goes through the same PasteVoIPConfig path as
-                        // a full paste, so the same address reset and resolvers apply.
+                        // a full paste, so the same address handling (reset, or kept if chosen at
+                        // construction) and the same resolvers apply.
                         this.PasteVoIPConfig(voip.VoipEnabled, voip.VoIPConfig, voip.VoipPinGroups, voip.VoIPPrompts, voip.VoIPRoutes, voip.VoIPExtensions, target);
                         this.PasteVoIPExtensions(voip.VoIPExtensions, target);
                         this.PasteVoIPPrompts(voip.VoIPPrompts, target);
@@ -144,8 +194,18 @@
             this.PastePreambles(source.Preambles, target);
 
 
-            target.ControlIPAddress = System.Net.IPAddress.Any;
-            target.Lan4IPAddress = System.Net.IPAddress.Any;
+            // Neither address is ever taken from the source. Each one is reset unless its group is
+            // kept, in which case the target's own value is simply left alone.
+            if (!this.KeepsAddresses(AddressGroups.Control))
+            {
+                target.ControlIPAddress = System.Net.IPAddress.Any;
+            }
+
+            if (!this.KeepsAddresses(AddressGroups.Lan4))
+            {
+                target.Lan4IPAddress = System.Net.IPAddress.Any;
+            }
+
             target.UseDedicatedLiveInterworldPagingPort = source.UseDedicatedLiveInterworldPagingPort;
 
             target.RS232Enabled = source.RS232Enabled;
@@ -239,12 +299,11 @@
         private void PasteVoIPConfig(bool voipEnabled, VoIPConfig sourceVoipConfig, List<Core.PinGroup> pinGroups, List<Core.VoicePrompt> voipPrompts, List<Core.VoIPRoute> voipRoutes, List<Core.VoIPExtension> voipExtensions, MS1 target)
         {
             target.VoipEnabled = voipEnabled;
-            // The copier's result becomes the target's VoIP config, and its IP address, netmask
-            // and gateway are then set to IPAddress.Any.
+            // The copier's result becomes the target's VoIP config. The config it replaces holds
+            // the target's own addresses, so it is picked up before the assignment.
+            VoIPConfig replacedConfig = target.Voip;
             target.Voip = this.copyVoIPConfig.Copy(sourceVoipConfig);
-            target.Voip.IPAddress = System.Net.IPAddress.Any;
-            target.Voip.NetMask = System.Net.IPAddress.Any;
-            target.Voip.Gateway = System.Net.IPAddress.Any;
+            this.SetVoIPAddresses(target.Voip, replacedConfig);
 
             // Pin groups, prompts, routes and extensions are pasted in this order, each through
             // its own helper with its own resolve step.
@@ -256,6 +315,40 @@
         }
 
         /// <summary>
+        /// Set the network addresses of a freshly pasted VoIP config, so that none of the source's
+        /// addresses remain in it
+        /// </summary>
+        /// <param name="pastedConfig">VoIP config that was just pasted to the target</param>
+        /// <param name="replacedConfig">VoIP config the target had before the paste, may be null</param>
+        private void SetVoIPAddresses(VoIPConfig pastedConfig, VoIPConfig replacedConfig)
+        {
+            // IP address, netmask and gateway describe one interface, so they are kept together or
+            // reset together. Without an earlier config there is nothing to keep.
+            if (replacedConfig != null && this.KeepsAddresses(AddressGroups.VoIP))
+            {
+                pastedConfig.IPAddress = replacedConfig.IPAddress;
+                pastedConfig.NetMask = replacedConfig.NetMask;
+                pastedConfig.Gateway = replacedConfig.Gateway;
+            }
+            else
+            {
+                pastedConfig.IPAddress = System.Net.IPAddress.Any;
+                pastedConfig.NetMask = System.Net.IPAddress.Any;
+                pastedConfig.Gateway = System.Net.IPAddress.Any;
+            }
+        }
+
+        /// <summary>
+        /// Check whether an address group keeps the target's own values
+        /// </summary>
+        /// <param name="addressGroup">single address group to check</param>
+        /// <returns>true if the group is kept, false if it is reset</returns>
+        private bool KeepsAddresses(AddressGroups addressGroup)
+        {
+            return (this.keptAddresses & addressGroup) != AddressGroups.None;
+        }
+
+        /// <summary>
         /// Paste VoIP prompts
         /// </summary>
         /// <param name="sourceVoIPPrompts">source VoIP prompts</param>
